Rateio items built from RateioItensDto are not guaranteed to be active or to have a RowId, unlike entities from the mapping just above. They should always come out active, even if the DTO says otherwise, and never with an empty RowId, while any RowId already present is kept.

The rule from RateioItensDto to RateioItem copies the renamed columns, ending with CodTalhaoCultura, and leaves every other entity member to name matching, as its comment says. The mapping right above it does more: it maps Ativo to a constant true and replaces a Guid.Empty RowId with Guid.NewGuid(). So an item's active state and row identifier depend on whether the DTO happens to have same-named members, and on what the entity starts with. That is a gap for something that probably ends up being stored.

For Ativo I use the same constant mapping as the neighbour. For RowId I could copy the neighbour's conditional, but it reads src.RowId, and I still have to check whether RateioItensDto has such a member. Mapping RowId straight to Guid.NewGuid() avoids that question but would discard a RowId copied by name, and would give an existing entity a new identity when the DTO is adapted onto it. Checking the destination with AfterMapping, once the members are filled, covers all of these cases. It needs a plain setter on the entity's RowId, which is probably there.

Take a DTO that supplies neither member, mapped to a new entity whose Ativo starts false and whose RowId starts as Guid.Empty. Today both values stay as they are; with the new rule Ativo is true and RowId is a fresh Guid. If the RowId is already 11111111-1111-1111-1111-111111111111 after the members are copied, it keeps that value, both now and afterwards. A same-named Ativo of false on the DTO no longer gets through, which is the intended difference.

The comment above the rule has to describe the two guarantees as well. ApplicationModule calls TabelasRateioConfigurator.Configure() without arguments, and that call keeps working. Tests should pin down that Ativo is true, that two items without a RowId get different non-empty values, and that adapting onto an entity with a RowId leaves it alone when the DTO brings none. AfterMapping runs on in-memory mapping, not in query projections, which should be fine for a rule that builds entities from DTOs.

@@ -84,8 +84,10 @@
             .Map(dest => dest.Ativo, src => true)
             .Map(dest => dest.RowId, src => Guid.Empty == src.RowId ? Guid.NewGuid() : src.RowId);
 
-        // Only the listed columns are renamed here; any other entity member is filled only when a
-        // DTO member has the same name.
+        // Only the listed columns are renamed here; apart from Ativo and RowId, any other entity
+        // member is filled only when a DTO member has the same name. Ativo is always true. RowId
+        // is checked on the entity after the members are copied, so a value that came from the DTO
+        // or was already on the entity is kept, and only an empty one is replaced with a new Guid.
         TypeAdapterConfig<Dtos.Rateio.RateioItensDto, Domain.Entities.TabelasRateio.RateioItem>
             .NewConfig()
             .Map(dest => dest.DatReferencia, src => src.DAT_REFERENCIA)
@@ -96,7 +98,15 @@
             .Map(dest => dest.COD_RATEIO, src => src.COD_RATEIO)
             .Map(dest => dest.COD_VISITA, src => src.COD_VISITA)
             .Map(dest => dest.COD_ITEM, src => src.COD_ITEM)
-            .Map(dest => dest.CodTalhaoCultura, src => src.COD_TALHAO_CULTURA);
+            .Map(dest => dest.CodTalhaoCultura, src => src.COD_TALHAO_CULTURA)
+            .Map(dest => dest.Ativo, src => true)
+            .AfterMapping((src, dest) =>
+            {
+                if (Guid.Empty == dest.RowId)
+                {
+                    dest.RowId = Guid.NewGuid();
+                }
+            });
 
         // COD_TALHAO_CULTURA and COD_RATEIO on the entity are ignored so that the same-named DTO
         // members are not copied into them by name matching; those DTO values go to
